The complete settings list at the bottom of InscribeSettings is typed out by hand, far from the fields it gathers. When someone adds a setting to a section, nothing near that field reminds them to add it to the list as well. A missed entry quietly drops the setting from everything that walks the full list, such as localization.

Each section should keep the list of its own settings right beside its fields. The full list should be built from those section lists, keeping today's order and count. Callers should also be able to get the settings grouped by section name, in declaration order, for section-by-section display.

Today every setting is a static readonly field inside one of six nested classes: General, Runes, Drops, Commands, Display and Glow. The `All` property at the bottom is a single array literal that names all seventeen fields again, section by section. The file's own header admits the weakness: a new field shows up in `All` only if someone also adds it to that list. The list sits well below most of the fields it names. When a setting is added to Drops, the place that must change is a screen away, in a block that mixes every section together.

The cost of forgetting is real and silent. Localization iterates `All` to build its keys. A setting left out of the list compiles, has a default, and works when addressed directly, but it gets no text key. Nothing flags it, not even the count assertion of 17, which still passes because the list still holds seventeen settings.

I want the list that has to be maintained to live next to the fields. Each nested class gets a `Settings` property at its end, listing that section's fields in declaration order. `All` is then assembled from those per-section lists instead of naming fields itself. Adding a setting still means touching a list, but it is the list four lines below the new field, inside the same class. A reviewer sees both in one hunk.

I considered discovering the fields by reflection over the nested types. It would remove the hand-written lists entirely, but the order of nested types and fields returned by reflection is not something the runtime promises. Tests rely on order: `All[0]` must print as "General.Inscription Effects (Server)" and `All[^1]` as "Glow.Loot Beam (Player)". The import and the localization keys probably also assume a stable order. Explicit lists keep the order obvious and deterministic, so I prefer them.

Once every section has its own list, it costs little to expose the grouping. I add `Sections`, a read-only list of pairs from section name to that section's settings, in the order the classes are declared. The names come from `nameof`, exactly as the field factories already use `nameof(General)` and friends. Renaming a nested class therefore moves the key along with the settings' own section, as the existing summary on General describes. A display that draws one group per section can walk `Sections` directly instead of regrouping `All`. I use a list of pairs rather than a dictionary because the order of sections matters, and a dictionary does not promise to keep it.

`All` keeps its type, `IReadOnlyList<InscribeSetting>`, and its contents. A small private helper walks `Sections` in order and concatenates each section's `Settings` into one array. The old literal listed General, then Runes, Drops, Commands, Display and Glow. Within each section it followed declaration order, with Glow running GroundGlow, Intensity, Range, MaxLights, RefreshSeconds, GlowRunes, LootBeam. The new section lists mirror exactly that, so `All[0]` is still `General.InscriptionEffects` and `All[^1]` is still `Glow.LootBeam`. The total is still seventeen distinct settings.

Static initialization order needs care. Inside each nested class, field initializers run in textual order. `Settings` must therefore be declared after the fields it lists, or it would capture nulls. I put it at the very end of each class for that reason. In the outer class, `Sections` must be declared before `All`, because `All` is built from it. Reading `General.Settings` from the outer initializer triggers General's own type initializer first, which runs its fields and then its list. No nested class reads anything from the outer class, so there is no cycle.

For a concrete picture of the result: `InscribeSettings.All.Count` is 17 before and after. `All[3]` is `Drops.RuneDrops` in both versions. `Sections.Count` becomes 6. `Sections[0]` pairs "General" with a one-element list holding `InscriptionEffects`. `Sections[5]` pairs "Glow" with seven settings, starting at `GroundGlow` and ending at `LootBeam`. `Sections[2].Value` holds `RuneDrops`, `MagicItemDrops` and `WildbloodStarSynergy`, in that order.

The import's name table maps source keys straight to individual fields such as `InscribeSettings.Glow.Intensity`, and none of those fields change. The import test that reads `Runes.ConfirmDestructiveRunes.Id` and the default and range assertions on `ConfirmDestructiveRunes` and `MaxLights` keep working unchanged. The loop over `All` in localization gets the same sequence it gets today.

The header comment's closing sentence about `All` being hand-written becomes inaccurate, so I rewrite it. It will say that each section lists its own settings, that `All` and `Sections` are built from those lists, and that a new field still has to go into its section's list. The summary on `All` itself is updated to say it is assembled from the sections. I also give each `Settings` a short summary.

A test should pin down a few things. `All` should equal the concatenation of every `Sections` entry's `Value`, in order. The keys of `Sections` should be exactly General, Runes, Drops, Commands, Display and Glow, in that order. The sum of the section counts should be 17. Each setting's printed prefix, which `ToString` shows as "Section.Name", should begin with its section key. That last check catches a field that is listed under the wrong section, which the new layout makes less likely but not impossible.

@@ -4,8 +4,9 @@
  * in that order. Each setting also carries its section, display name, scope and description. The
  * General, Runes, Drops and Commands settings use Server scope, while Display and Glow use Player
  * scope. The import tests show settings addressed as "Section.Name", such as "Glow.Max Lights",
- * with out-of-range values clamped. All is a hand-written list, so a new field appears there only
- * if it is added to the list too.
+ * with out-of-range values clamped. Each section lists its own settings in Settings, right below its
+ * fields, and All and Sections are built from those lists, so a new field must still be added to its
+ * section's list, which must stay after the fields it names.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
   {
     public static readonly InscribeSetting<bool> InscriptionEffects = InscribeSetting.Toggle(
       nameof(General), "Inscription Effects", true, SettingScope.Server, "Inscriptions grant their effects.");
+
+    /// <summary>Every General setting, in declaration order.</summary>
+    public static IReadOnlyList<InscribeSetting> Settings { get; } = new InscribeSetting[]
+    {
+      InscriptionEffects,
+    };
   }
 
   public static class Runes
@@ -34,6 +41,12 @@
     /// </summary>
     public static readonly InscribeSetting<ConfirmMode> ConfirmDestructiveRunes = InscribeSetting.Choice(
       nameof(Runes), "Confirm Destructive Runes", ConfirmMode.HoldShift, SettingScope.Server, "How a destructive rune asks before it is used.");
+
+    /// <summary>Every Runes setting, in declaration order.</summary>
+    public static IReadOnlyList<InscribeSetting> Settings { get; } = new InscribeSetting[]
+    {
+      ModifyEquippedItems, ConfirmDestructiveRunes,
+    };
   }
 
   public static class Drops
@@ -48,12 +61,24 @@
       nameof(Drops), "Magic Item Drops", true, SettingScope.Server, "Creatures drop magic items.");
     public static readonly InscribeSetting<bool> WildbloodStarSynergy = InscribeSetting.Toggle(
       nameof(Drops), "Wildblood Star Synergy", true, SettingScope.Server, "Drops follow the elite creatures' stars.");
+
+    /// <summary>Every Drops setting, in declaration order.</summary>
+    public static IReadOnlyList<InscribeSetting> Settings { get; } = new InscribeSetting[]
+    {
+      RuneDrops, MagicItemDrops, WildbloodStarSynergy,
+    };
   }
 
   public static class Commands
   {
     public static readonly InscribeSetting<bool> ReadOnlyForEveryone = InscribeSetting.Toggle(
       nameof(Commands), "Read Only For Everyone", true, SettingScope.Server, "Every player may use the read-only commands.");
+
+    /// <summary>Every Commands setting, in declaration order.</summary>
+    public static IReadOnlyList<InscribeSetting> Settings { get; } = new InscribeSetting[]
+    {
+      ReadOnlyForEveryone,
+    };
   }
 
   public static class Display
@@ -64,6 +89,12 @@
       nameof(Display), "Tooltip Detail", true, SettingScope.Player, "Tooltips show inscription details.");
     public static readonly InscribeSetting<bool> ShowDormant = InscribeSetting.Toggle(
       nameof(Display), "Show Dormant", true, SettingScope.Player, "Tooltips show dormant inscriptions.");
+
+    /// <summary>Every Display setting, in declaration order.</summary>
+    public static IReadOnlyList<InscribeSetting> Settings { get; } = new InscribeSetting[]
+    {
+      ColoredItemNames, TooltipDetail, ShowDormant,
+    };
   }
 
   public static class Glow
@@ -94,16 +125,41 @@
       nameof(Glow), "Glow Runes", true, SettingScope.Player, "Runes on the ground glow too.");
     public static readonly InscribeSetting<bool> LootBeam = InscribeSetting.Toggle(
       nameof(Glow), "Loot Beam", true, SettingScope.Player, "Loot on the ground casts a beam of light.");
+
+    /// <summary>Every Glow setting, in declaration order.</summary>
+    public static IReadOnlyList<InscribeSetting> Settings { get; } = new InscribeSetting[]
+    {
+      GroundGlow, Intensity, Range, MaxLights, RefreshSeconds, GlowRunes, LootBeam,
+    };
   }
 
-  /// <summary>Every setting, section by section.</summary>
-  public static IReadOnlyList<InscribeSetting> All { get; } = new InscribeSetting[]
+  /// <summary>
+  /// Every section's name paired with its settings, in the order the sections are declared. Must stay
+  /// above All, which is built from it.
+  /// </summary>
+  public static IReadOnlyList<KeyValuePair<string, IReadOnlyList<InscribeSetting>>> Sections { get; } = new[]
   {
-    General.InscriptionEffects,
-    Runes.ModifyEquippedItems, Runes.ConfirmDestructiveRunes,
-    Drops.RuneDrops, Drops.MagicItemDrops, Drops.WildbloodStarSynergy,
-    Commands.ReadOnlyForEveryone,
-    Display.ColoredItemNames, Display.TooltipDetail, Display.ShowDormant,
-    Glow.GroundGlow, Glow.Intensity, Glow.Range, Glow.MaxLights, Glow.RefreshSeconds, Glow.GlowRunes, Glow.LootBeam,
+    Section(nameof(General), General.Settings),
+    Section(nameof(Runes), Runes.Settings),
+    Section(nameof(Drops), Drops.Settings),
+    Section(nameof(Commands), Commands.Settings),
+    Section(nameof(Display), Display.Settings),
+    Section(nameof(Glow), Glow.Settings),
   };
+
+  /// <summary>Every setting, section by section, assembled from each section's Settings.</summary>
+  public static IReadOnlyList<InscribeSetting> All { get; } = Flatten(Sections);
+
+  private static KeyValuePair<string, IReadOnlyList<InscribeSetting>> Section(string name, IReadOnlyList<InscribeSetting> settings) =>
+    new KeyValuePair<string, IReadOnlyList<InscribeSetting>>(name, settings);
+
+  private static InscribeSetting[] Flatten(IEnumerable<KeyValuePair<string, IReadOnlyList<InscribeSetting>>> sections)
+  {
+    var all = new List<InscribeSetting>();
+    foreach (var section in sections)
+    {
+      all.AddRange(section.Value);
+    }
+    return all.ToArray();
+  }
 }
